Layers whose tiling is left at 0 always get a texture scale of 1. The terrain's own splat layers already carry a tile size, so users must type every layer's tiling into the script again or the triplanar shading loses the terrain's tiling. Add an opt-in setting that takes the scale for such layers from the matching splat layer's tile size. Leave current behaviour as the default.

Today, for each splat prototype index j, the script publishes _TerrainTexScalej as 1f / tilesPerMeter[j] when that entry is non-zero. When the entry is zero it publishes a plain 1f, so that the division does not yield infinity. tilesPerMeter is a fresh array of eight zeros from the constructor. Any layer the user does not fill in therefore lands on a scale of 1. That scale has nothing to do with how the same layer is tiled on the terrain itself, even though terDat.splatPrototypes already stores a tile size per layer.

I want an opt-in public bool, useSplatTileSize, defaulting to false. When it is set and tilesPerMeter[j] is zero, the script takes the scale from terDat.splatPrototypes[j].tileSize.x. The reciprocal is not needed. The shader value is meters per tile, because tilesPerMeter 4 gives 0.25, and tileSize is already in meters per tile, so it can be used directly. I considered filling tilesPerMeter from the prototypes instead. That would overwrite inspector data and mix two units in one array. Deciding only at the point where the scale is published keeps the arrays as the user set them.

Edge cases. A non-zero tilesPerMeter still wins, so explicit settings are untouched. With the option off, the zero branch still sends 1f exactly as now. A prototype whose tileSize.x is zero or negative would give a broken scale, so I fall back to 1f unless the size is greater than 0. The shader takes one scale per layer, so a non-square tile size is reduced to its x component. That is a limitation I accept and document.

splatPrototypes returns a copy of the array on each call. I therefore read it only inside the zero branch with the option on, so the default path does no extra work. The loop bound and the clearing of slots past the layer count are not touched. I also fix two comments that the change would make false: the header sentence saying a zero tiling becomes 1, and the inline note that 0 maps to 1.

Examples. Layer 0 has tilesPerMeter[0] = 0 and a splat tile size of (15, 15). Today _TerrainTexScale0 is 1. With useSplatTileSize on it becomes 15, and with it off it stays 1. A layer with tilesPerMeter[j] = 4 gives 0.25 in every case. A test can add the component to a terrain with one prototype of tile size (15, 15), as the existing tests already do with AddComponent. It should check Shader.GetGlobalFloat("_TerrainTexScale0") for 1 with the flag off and 15 with it on. It should also confirm that a tile size of (0, 0) still yields 1.

@@ -2,7 +2,8 @@
  * Publishes per-layer terrain data as global shader properties for up to eight splat layers. For
  * each splat prototype index j of terDat, it sets _BumpMapj, _SpecMapj and _TerrainTexScalej.
  * Missing textures are filled with generated 16x16 blank textures, and a zero tiling is replaced
- * by a scale of 1. If terDat is not assigned it is taken from the attached Terrain; with neither,
+ * by a scale of 1, or by the splat prototype's tile size when useSplatTileSize is set. If terDat
+ * is not assigned it is taken from the attached Terrain; with neither,
  * nothing is set.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public Texture2D[] specTextures;
 	public float[] tilesPerMeter;
 	public TerrainData terDat;
+	/// <summary>
+	/// When set, a layer whose tilesPerMeter is 0 takes its scale from the x tile size of the
+	/// matching splat prototype instead of falling back to 1. Non-positive tile sizes still give 1.
+	/// </summary>
+	public bool useSplatTileSize = false;
 	private Texture2D blankNormal;
 	private Texture2D blankSpec;
 	/// <summary>
@@ -58,11 +64,19 @@
 				}
 				if (tilesPerMeter[j] != 0) {
 					// The scale is the reciprocal, so tilesPerMeter 4 gives 0.25. A value of 0
-					// maps to 1 instead of an infinite result.
+					// maps to 1 (or to the splat tile size, see below) instead of an infinite result.
 					Shader.SetGlobalFloat(("_TerrainTexScale" + j), (1f / tilesPerMeter[j]));
 				}
 				else {
-					Shader.SetGlobalFloat(("_TerrainTexScale" + j), 1f);
+					float scale = 1f;
+					if (useSplatTileSize) {
+						// tileSize is already meters per tile, so it is used without the reciprocal.
+						float tileSize = terDat.splatPrototypes[j].tileSize.x;
+						if (tileSize > 0) {
+							scale = tileSize;
+						}
+					}
+					Shader.SetGlobalFloat(("_TerrainTexScale" + j), scale);
 				}
 			}
 			// Slots past the layer count are cleared and their tiling is reset to 1, so inspector
